The delivery notifications test uses a forced refetch but never shows what an ordinary repeat call does. Have it also check that a repeat call reuses the notification already built without another cart read, and that a forced refetch replaces it for later calls.

The test checks the two lines of the booked delivery, makes the cart read fail, and then asks for notifications with forceRefetch set to true, expecting the pickup. The name of that option implies that a call without it may reuse an earlier result, but no assertion says so. If the use case rebuilt its notifications on every call, these checks would still pass, because a forced call and an ordinary one would behave alike. The option is exercised without its meaning being pinned.

I want the ordinary repeat checked while the booked delivery is still scripted. Comparing the text alone proves little at that point, since a rebuild would give "Delivery to H2X 1Y4" and "16/12/2026, 9h to 11h" again. So I also compare the number of GetCartAsync calls before and after the repeat. I take the count after the first call instead of writing a fixed number, because signing in or the first build might read the cart more than once, and that is not what this test is about. If the count stands at 1, a use case that rebuilds every time moves it to 2: the present assertions accept that, the new equality does not.

The second half belongs after the pickup checks. The forced call has to raise the count above the noted one, which shows that it really goes back to the gateway. Then an ordinary call has to give "Pickup at Main?" with a null second line. If a forced result were returned but not kept, that last call would bring back the old delivery, and today nothing would notice. I leave the count out of this last step, since whether a notification built without a cart is itself reused is a separate question.

Each call takes the use case from the container afresh, so this relies on the kept notifications outliving a single instance. That is probably so, given that the option exists, but it still has to be checked against the use case's registration. The existing expectations stay as they are.

@@ -149,6 +149,14 @@
         // hours later.
         Assert.Equal("16/12/2026, 9h to 11h", booked.SecondLine);
 
+        // Asked again without forceRefetch, the use case gives the notification it already built
+        // and does not read the cart another time.
+        var cartReads = _api.CallsTo("GetCartAsync").Count();
+        var repeated = Assert.Single(await App.Get<IGetDeliveryNotifications>().ExecuteAsync(null, null));
+        Assert.Equal(booked.FirstLine, repeated.FirstLine);
+        Assert.Equal(booked.SecondLine, repeated.SecondLine);
+        Assert.Equal(cartReads, _api.CallsTo("GetCartAsync").Count());
+
         _api.Fail("GetCartAsync", new CartException("Cart does not exist"));
         // With no cart the notifications turn to the order history, scripted here as empty.
         _api.Answer<(List<OrderModel>, bool, int)>("GetOrderHistoryAsync", _ => ([], false, 0));
@@ -159,6 +167,14 @@
 
         Assert.Equal("Pickup at Main?", pickup.FirstLine);
         Assert.Null(pickup.SecondLine);
+        // The forced call went back to the gateway for the cart.
+        Assert.True(_api.CallsTo("GetCartAsync").Count() > cartReads);
+
+        // What the forced call built replaces the earlier notification: a later call without
+        // forceRefetch gives the pickup, not the delivery booked before.
+        var later = Assert.Single(await App.Get<IGetDeliveryNotifications>().ExecuteAsync(null, null));
+        Assert.Equal("Pickup at Main?", later.FirstLine);
+        Assert.Null(later.SecondLine);
     }
 
     [Fact]
